On the model and generation search screen, each combo box popup uses two label styles, one for ordinary rows and one for subheaders. Shared defaults exist for both, yet a theme still has to supply both of them: if either is missing, building the page fails.

Let a theme supply both styles, only one, or neither. Whatever it supplies should win, and whatever it leaves out should keep the shared default, in all three combo boxes alike. Themes that supply both must look as they do today, and an entry that is not a style must still fail loudly.

The page gives its combo boxes popup label styles in two passes. The shared ThemeableStyles values go in first under two keys, and at the end of the constructor the entries from GetSelectModelOrGenerationResources are written over them. The header comment states that order outright. A default placed before an override looks like a fallback, so I would expect a theme to be able to say nothing about a style and get the shared one.

The second pass does not allow that. Each of the six assignments reads theme with its indexer and casts the result to Style, whether or not the key is there. For an ordinary dictionary, including a Xamarin.Forms ResourceDictionary, reading an absent key through the indexer throws KeyNotFoundException. The assignment never happens, the exception leaves the constructor, and the user gets no page. The defaults are already in place by then, but they never get the chance to serve.

Take a theme that holds PopupTextLabelStyle but not PopupSubheaderTextLabelStyle. Today LastModelsComboBox receives the themed text style, then the very next assignment looks up the subheader key and throws, so ModelsComboBox and GenerationsComboBox are never themed at all. With the new lines, all three boxes take the themed text style and keep ThemeableStyles.PopupSubheaderTextLabelStyle for subheaders. For a theme with both keys, the old and new code end in the same state: six themed entries. For a theme with neither, the old code throws on the first assignment and the new code leaves every default where it is.

The rule is the same for every box and key, so I want it written once. A local function next to the theme variable suits this: it captures theme, so I need not name that variable's type, which the declaration leaves to var. It takes the box as a VisualElement, the Xamarin.Forms class that declares Resources, plus the key. A private method would need the dictionary's type in its signature, for a helper only this constructor uses. Repeating the presence check six times in place would work too, but it would bury a simple rule and make it easy to get one box wrong.

For the lookup I use TryGetValue, which answers whether the key is present and fetches the value in one step. A ResourceDictionary and the generic dictionary interfaces all offer it, and for a ResourceDictionary it also searches merged dictionaries, as the indexer does. The comments call theme a dictionary and the code indexes it by string, so the method is probably there; the return type of GetSelectModelOrGenerationResources still has to be checked before building. Catching KeyNotFoundException around the old assignments would avoid that question, but it makes a legitimate partial theme an exceptional path.

I keep the hard cast to Style. An absent key now means that the theme has no opinion, but a key holding, say, a Color is a mistake in the theme. Testing with a type pattern would quietly fall back to the default and hide it. With the cast, that case throws InvalidCastException just as it does now. Only absence changes its outcome.

The order of the two passes has to stay, because the fallback relies on the default being in Resources before the override is attempted. The comments need to move with the behaviour: the header says the theme's styles are the ones left in place, which is no longer always so. The constructor's signature is untouched. The search test that taps through to SelectModelOrGenerationPage and waits for a row containing Rio should be unaffected, since the item templates are not involved.

A test should build the page with a theme holding only the text style, then check on each box that the text key resolves to the theme's object and the subheader key to the shared default. The mirrored case and an empty theme are worth adding, as is a complete theme to pin today's result. One more should put a non-style object under a key and expect the cast to fail, so that nobody later softens it into a silent fallback.

@@ -4,7 +4,8 @@
  * page title from the text service and fetches the theme's style dictionary. It then gives each
  * combo box the same pair of popup label styles and the same popup item template. The order
  * matters: the style keys are first added with the shared ThemeableStyles defaults and then
- * overwritten with the theme's values, so the theme's styles are the ones left in place.
+ * overwritten with whatever the theme supplies. A theme may supply both styles, one or neither;
+ * a style that it leaves out keeps its shared default.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dorvira.Clickstream.Xamarin.Contracts;
@@ -41,10 +42,18 @@
             Title = Locator.Current.GetRequiredService<ITextService>().GetSearchResources()
                 .SelectModelOrGenerationHeader;
 
-            // This theme dictionary is read only at the end of the constructor, where its entries
-            // replace the default styles.
+            // This theme dictionary is read only at the end of the constructor, where the entries it
+            // has replace the default styles.
             var theme = Locator.Current.GetRequiredService<IThemeableService>()
                 .GetSelectModelOrGenerationResources();
+
+            // A key that the theme leaves out is not an error: the box keeps its default style. A
+            // key that holds something other than a Style is one, so the cast is left to throw.
+            void OverrideFromTheme(VisualElement comboBox, string styleKey) {
+                if (theme.TryGetValue(styleKey, out var themeStyle)) {
+                    comboBox.Resources[styleKey] = (Style) themeStyle;
+                }
+            }
 
             // Add throws if the key is already present, so these calls assume the XAML declared
             // neither style key on the box.
@@ -101,23 +110,17 @@
                 IsModelOrGeneration = true,
             });
 
-            // The indexer replaces the entries added above. The cast throws if the theme holds
-            // something other than a Style under that key.
-            LastModelsComboBox.Resources[nameof(ThemeableStyles.PopupTextLabelStyle)] =
-                (Style) theme[nameof(ThemeableStyles.PopupTextLabelStyle)];
-            LastModelsComboBox.Resources[nameof(ThemeableStyles.PopupSubheaderTextLabelStyle)] =
-                (Style) theme[nameof(ThemeableStyles.PopupSubheaderTextLabelStyle)];
+            // The defaults added above must already be in place here, because they are what remains
+            // for any style that the theme does not supply.
+            OverrideFromTheme(LastModelsComboBox, nameof(ThemeableStyles.PopupTextLabelStyle));
+            OverrideFromTheme(LastModelsComboBox, nameof(ThemeableStyles.PopupSubheaderTextLabelStyle));
 
-            ModelsComboBox.Resources[nameof(ThemeableStyles.PopupTextLabelStyle)] =
-                (Style) theme[nameof(ThemeableStyles.PopupTextLabelStyle)];
-            ModelsComboBox.Resources[nameof(ThemeableStyles.PopupSubheaderTextLabelStyle)] =
-                (Style) theme[nameof(ThemeableStyles.PopupSubheaderTextLabelStyle)];
+            OverrideFromTheme(ModelsComboBox, nameof(ThemeableStyles.PopupTextLabelStyle));
+            OverrideFromTheme(ModelsComboBox, nameof(ThemeableStyles.PopupSubheaderTextLabelStyle));
 
             // The generations box is themed last, with the same two keys as the other boxes.
-            GenerationsComboBox.Resources[nameof(ThemeableStyles.PopupTextLabelStyle)] =
-                (Style) theme[nameof(ThemeableStyles.PopupTextLabelStyle)];
-            GenerationsComboBox.Resources[nameof(ThemeableStyles.PopupSubheaderTextLabelStyle)] =
-                (Style) theme[nameof(ThemeableStyles.PopupSubheaderTextLabelStyle)];
+            OverrideFromTheme(GenerationsComboBox, nameof(ThemeableStyles.PopupTextLabelStyle));
+            OverrideFromTheme(GenerationsComboBox, nameof(ThemeableStyles.PopupSubheaderTextLabelStyle));
         }
     }
 }
